Invoice and product records come as flat rows that share mabn, makb and soct, but nothing here joins them into a batch. Each caller has to pair the lines, work out the key and nest the result itself, and a slip drops lines from an invoice or repeats a key unnoticed.

Let an Invoices batch take both sets of rows and fill itself, in row order, with the usual keys, replacing any Products already on those invoices. Refuse empty identifiers, repeated vouchers, invoices without lines, lines without an invoice and clashing keys, leaving the batch and its invoices untouched. XML and existing keys must not change.

The types here describe a finished document: Invoices holds Inv entries, an Inv holds a key and a list of Invoice, and an Invoice holds Products. The data, however, seems to start out flat. Product carries soct, mabn and makb as XmlIgnore properties with SQL column types, and Invoice has Products as a plain settable property. Everything needed to go from rows to tree is on the objects, yet no code here makes that step.

So every caller that starts from rows has to do the same four things: match lines to invoices, create the Products holder and its list, compute the key, and wrap the invoice in an Inv. The Products holder is a small trap of its own, because its Product list is null until somebody assigns it. The worse risk is silence. If a line matches no invoice, a hand-written loop simply never picks it up, and the document goes out short with nothing to show for it.

I want the joining to live on Invoices, since that is the object being filled. AddVouchers takes the invoice rows and the product rows and appends one Inv per invoice. It adds to the existing list rather than returning a new batch, which fits a class whose Inv list is there to be added to, and lets a caller fill one batch in several steps.

The pairing uses mabn, makb and soct, because those are the three values the invoice key is made from and both row types carry them. Pairing on soct alone would be shorter, but it would merge lines of two patients if a voucher number ever repeats between them. I also leave sobl out: the key ignores it, so two invoices differing only there would end up with the same key anyway.

I could pair rows by the finished key text instead, but joined text loses the boundaries between fields. A mabn of BN1 with makb KB2 and a mabn of BN1K with makb B2 both run together as BN1KB2. A Tuple of the three strings keeps them apart, comes with value equality from the standard library, and works directly as a dictionary key. Its comparison is exact, so a difference in case or a trailing blank between the two row sets makes a line a stranger; that then ends in an exception, not in a lost line.

The joined text still matters for the key itself. With soct CT7 and prefix X, those two vouchers are different Tuples but both give BN1KB2CT7X. Two entries with one key in a batch cannot be told apart, so AddVouchers keeps a set of keys, seeded with the keys already in the batch, and refuses the second one. That also covers passing the same rows twice: the second call stops at the first repeated key.

Take one concrete case: an invoice with mabn BN1, makb KB2, soct CT7 and prefixFkey X, and two product rows with the same three values and amounts 100 and 50. Today, adding that invoice to an Inv by hand leaves Products null and the key at its empty start unless the caller fills both. With the new method the batch gains one Inv whose key is BN1KB2CT7X and whose invoice holds the two lines, 100 first and 50 second, in the order the rows came.

Now add a third product row with soct CT8 and no invoice for it. Nothing in the present types would notice. The new method throws, naming the voucher as (BN1, KB2, CT8), and the batch keeps the count it had. The mirror case, an invoice for which no line arrives, is refused as well, because an invoice with no Products is far more likely a failed load than something a caller means to send.

I want a refusal to leave no half-finished state behind. All grouping and checking therefore happens on local collections, and only when every row has passed does a final loop set Products and append the entries. Without that split, a bad tenth row would leave nine invoices in the batch, and a corrected retry would then trip over its own keys. It also means an invoice that had Products before a failed call keeps them, while a successful call replaces them, so stale lines never mix with fresh ones.

Empty identifiers get the same treatment as in the thuchi path, which throws a plain Exception when mabn, makb or soct is empty. I reuse that message for rows, since the fault is the same one. The prefix stays unchecked there and I keep it so here: a null or empty prefixFkey adds nothing to the key. The key text comes from the existing four-argument method, so a row and a thuchi with equal values get equal keys.

The voucher identity and the key have to be methods, not properties. A public property on these classes would be picked up by XmlSerializer unless marked, and the column types in Display suggest that some other code probably reads the properties to shape tables. Methods are invisible to both. For the same reason Inv keeps its parameterless constructor, which the serializer needs, next to the new one that takes an invoice.

I leave the list in Products null by default. Creating it in a constructor would be tidier, but code elsewhere may test it for null, and the gain would be small. A method that creates the list on the first line gives the grouping what it needs without changing what a bare Products looks like. I also do not touch Total, VATAmount or Amount: how discount and tax enter those figures is not settled by these types, so the amounts on the rows go through as they are.

The adapter for the hospital system already builds keys through RuleHis, once from four separate values with a stored prefix and once from a thuchi. Both signatures and their results stay as they are, and I give the row-based method its own name so that overload resolution for those calls cannot shift. What still has to be checked is that the product rows really store the same makb as their invoice row; if some source fills it differently, AddVouchers will refuse those rows loudly.

Tests should pin the good case with two invoices and interleaved lines, checking keys, invoice order and line order. Then one test per refusal: an empty soct, a voucher given twice, an invoice without lines, a line without an invoice, and the BN1/KB2 against BN1K/B2 clash, each asserting that the batch count and the earlier Products reference are unchanged. A last one should serialize a batch built by hand and the same batch built from rows, and expect identical XML.

@@ -1,11 +1,13 @@
 /*
- * XML shapes for electronic invoice data, plus one helper that builds invoice key text. XmlRoot
+ * XML shapes for electronic invoice data, plus helpers that build invoice key text and join flat
+ * invoice and product rows into a batch. XmlRoot
  * and XmlElement attributes fix the element names XmlSerializer writes: Invoices holds Inv
  * entries, each Inv holds a key and an Invoice list, and each Invoice holds Products. Properties
  * marked XmlIgnore stay out of the XML but, like the serialized ones, carry a SQL column type in
  * Display GroupName. historyweb uses only those column types and has no XML mapping. RuleHis joins
  * the mabn, makb and soct values into the key, with an overload that first validates a thuchi
- * record.
+ * record. Invoices.AddVouchers pairs invoice and product rows by the same three values and adds
+ * one keyed Inv entry per invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// Only the five elements up to Amount reach the XML; the fields after them are XmlIgnore and
-    /// are kept on the object only.
+    /// are kept on the object only. Of those, mabn, makb and soct name the voucher that the line
+    /// belongs to.
     /// </summary>
     [XmlRoot(ElementName = "Product"), Category("hddt")]
     public class Product
@@ -110,16 +113,36 @@
         public DateTime ngayct { get; set; }
         [XmlIgnore, XmlElement(ElementName = "Total"), Display(GroupName = "numeric(20,6)")]
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Identity of the voucher this line belongs to; it equals the one of the Invoice row with
+        /// the same mabn, makb and soct. A method, not a property, so it is neither an XML element
+        /// nor a column.
+        /// </summary>
+        public Tuple<string, string, string> GetVoucherKey()
+        {
+            return RuleHis.CreateVoucherKey(mabn, makb, soct);
+        }
     }
     /// <summary>
     /// Unlike Customers and Invoices, Products has no constructor, so its Product list is null
-    /// until assigned.
+    /// until assigned or until AddLine is first called.
     /// </summary>
     [XmlRoot(ElementName = "Products")]
     public class Products
     {
         [XmlElement(ElementName = "Product")]
         public List<Product> Product { get; set; }
+
+        /// <summary>
+        /// Appends one line, creating the list when this is the first one.
+        /// </summary>
+        public void AddLine(Product pLine)
+        {
+            if (Product == null)
+                Product = new List<Product>();
+            Product.Add(pLine);
+        }
     }
 
     #endregion
@@ -150,6 +173,10 @@
         public string Kind_of_Payment { get { return PaymentMethod.toVString(); } }
         [XmlElement(ElementName = "KindOfService"), Display(GroupName = "varchar(100)")]
         public string KindOfService { get; set; } = "";
+        /// <summary>
+        /// Null until assigned. Invoices.AddVouchers sets it to the lines of the same voucher and
+        /// replaces whatever it held before.
+        /// </summary>
         [XmlElement(ElementName = "Products")]
         public Products Products { get; set; }
 
@@ -263,6 +290,15 @@
         public string ComAddress { get; set; }
         [XmlIgnore, Display(GroupName = "varchar(100)")]
         public string ComTaxCode { get; set; }
+
+        /// <summary>
+        /// Identity of the voucher behind this invoice, used to find its Product rows. Like the one
+        /// on Product it is a method, so it is neither an XML element nor a column.
+        /// </summary>
+        public Tuple<string, string, string> GetVoucherKey()
+        {
+            return RuleHis.CreateVoucherKey(mabn, makb, soct);
+        }
     }
 
     [XmlRoot(ElementName = "Inv")]
@@ -280,6 +316,16 @@
         public Inv()
         {
             Invoice = new List<Invoice>();
+        }
+        /// <summary>
+        /// Wraps a single invoice row and takes the key from its mabn, makb, soct and prefixFkey.
+        /// The parameterless constructor stays because XmlSerializer needs it.
+        /// </summary>
+        public Inv(Invoice pInvoice)
+            : this()
+        {
+            m_Key = RuleHis.CreateFKeyOfInvoice(pInvoice);
+            Invoice.Add(pInvoice);
         }
         [XmlElement(ElementName = "key")]
         public string Key { get { return m_Key; } set { m_Key = value; } }
@@ -299,6 +345,75 @@
         }
         [XmlElement(ElementName = "Inv")]
         public List<Inv> Inv { get; set; }
+
+        /// <summary>
+        /// Joins flat invoice and product rows by mabn, makb and soct and appends one Inv per
+        /// invoice, in row order. Throws when a row has an empty mabn, makb or soct, when a voucher
+        /// is given twice, when an invoice has no line or a line has no invoice, and when a key is
+        /// already in the batch. The amounts on the rows are taken as they are.
+        /// </summary>
+        public void AddVouchers(IEnumerable<Invoice> pInvoices, IEnumerable<Product> pProducts)
+        {
+            // Everything is checked on local collections first, so a refused row leaves this batch
+            // and the Products of every invoice as they were.
+            Dictionary<Tuple<string, string, string>, Products> linesByVoucher = GroupLines(pProducts);
+            HashSet<Tuple<string, string, string>> vouchers = new HashSet<Tuple<string, string, string>>();
+            HashSet<string> keys = new HashSet<string>();
+            foreach (Inv existing in Inv)
+                keys.Add(existing.Key);
+
+            List<Inv> newInvs = new List<Inv>();
+            foreach (Invoice invoice in pInvoices)
+            {
+                Tuple<string, string, string> voucher = invoice.GetVoucherKey();
+                if (!vouchers.Add(voucher))
+                    throw (new Exception("Chứng từ bị trùng.[mabn,makb,soct]=" + voucher));
+                if (!linesByVoucher.ContainsKey(voucher))
+                    throw (new Exception("Chứng từ không có chi tiết.[mabn,makb,soct]=" + voucher));
+
+                // Different vouchers can still join to one key text: "BN1" + "KB2" and
+                // "BN1K" + "B2" are the same once put together.
+                Inv inv = new Inv(invoice);
+                if (!keys.Add(inv.Key))
+                    throw (new Exception("Fkey " + inv.Key + " bị trùng.[mabn,makb,soct]=" + voucher));
+                newInvs.Add(inv);
+            }
+
+            // A line left without its invoice would otherwise vanish from the document unnoticed.
+            foreach (Tuple<string, string, string> voucher in linesByVoucher.Keys)
+            {
+                if (!vouchers.Contains(voucher))
+                    throw (new Exception("Chi tiết không thuộc chứng từ nào.[mabn,makb,soct]=" + voucher));
+            }
+
+            foreach (Inv inv in newInvs)
+            {
+                foreach (Invoice invoice in inv.Invoice)
+                    invoice.Products = linesByVoucher[invoice.GetVoucherKey()];
+                Inv.Add(inv);
+            }
+        }
+
+        /// <summary>
+        /// Collects the product rows of each voucher, keeping the order in which they come.
+        /// </summary>
+        private static Dictionary<Tuple<string, string, string>, Products> GroupLines(IEnumerable<Product> pProducts)
+        {
+            Dictionary<Tuple<string, string, string>, Products> linesByVoucher =
+                new Dictionary<Tuple<string, string, string>, Products>();
+            foreach (Product product in pProducts)
+            {
+                Tuple<string, string, string> voucher = product.GetVoucherKey();
+                Products lines;
+                if (!linesByVoucher.TryGetValue(voucher, out lines))
+                {
+                    lines = new Products();
+                    linesByVoucher.Add(voucher, lines);
+                }
+                lines.AddLine(product);
+            }
+            return linesByVoucher;
+        }
 
     }
     #endregion
@@ -362,6 +477,27 @@
                 throw (new Exception("Chứng từ không hợp lệ. Giá trị bị rỗng.[soct,mabn,makb]"));
             return CreateFKeyHavePrefix(thuchi.mabn, thuchi.makb, thuchi.soct, thuchi.hddtprefixfkey);
         }
+        /// <summary>
+        /// Key of an invoice row, built by the four-argument method with the row's prefixFkey.
+        /// Example: mabn "BN1", makb "KB2", soct "CT7" and prefixFkey "X" give "BN1KB2CT7X".
+        /// </summary>
+        public static string CreateFKeyOfInvoice(Invoice pInvoice)
+        {
+            // GetVoucherKey throws on an empty mabn, makb or soct. As with thuchi, the prefix is
+            // not checked.
+            Tuple<string, string, string> voucher = pInvoice.GetVoucherKey();
+            return CreateFKeyHavePrefix(voucher.Item1, voucher.Item2, voucher.Item3, pInvoice.prefixFkey);
+        }
+        /// <summary>
+        /// Identity of a voucher as mabn, makb and soct, in that order. The values stay separate
+        /// and are compared exactly, so vouchers whose joined text is equal remain distinct.
+        /// </summary>
+        public static Tuple<string, string, string> CreateVoucherKey(string pMaBN, string pMaKB, string pSoCT)
+        {
+            if (pMaBN.IsEmpty() || pMaKB.IsEmpty() || pSoCT.IsEmpty())
+                throw (new Exception("Chứng từ không hợp lệ. Giá trị bị rỗng.[soct,mabn,makb]"));
+            return Tuple.Create(pMaBN, pMaKB, pSoCT);
+        }
     }
     #endregion
 }
